The tests for old AEsmd files only ever open one fixed document: a single data set, a reference marker that comes before the marker pointing at it, and one measurement mode. Other shapes an old file can take go unchecked, as does a real document that was cut short. Please cover these: several data sets, empty documents and data sets, references to later markers, upper and lower limits, switched-off settings, every old measurement and windowing mode, and truncated files. Old files cannot be recreated, so a reading error should surface here first. Keep every existing check.

The writing helper is the bottleneck. `AlteDateiSchreiben` takes only a path, builds its whole object graph inside itself, and ends by wrapping the two traces in one `SerialDatensatz` named "Standort Nord" inside one `SerialDokument`. No test can ask for another document, so what is known about reading old files is what that single graph happens to contain.

That leaves real gaps. A reader that only handled the first data set, or that put every trace into one data set, would still satisfy a file holding one data set. The same goes for a reader that resolves marker references only against markers it has already met, because the shared `referenz` object is the first marker in its list and the marker pointing at it comes later.

The reference case deserves the most care. The existing assertion is `Assert.Same(rl.Markers[0], rl.Markers[1].ReferenceMarker)`, so the reference points backwards. Take three markers M1, M2 and M3 at positions 1, 2 and 3, where the first two both refer to the third. Today that input cannot even be written without touching the shared graph. With the new case the file holds it, and `Markers[0].ReferenceMarker` and `Markers[1].ReferenceMarker` must both be the object at `Markers[2]`, which itself has no reference.

I therefore separate describing a document from writing it. The existing graph stays as it is but is returned by `StandardDokument`, and `AlteDateiSchreiben` takes the document as a second argument and only serializes it, still with `AlteNamenBinder`. The first test then passes `StandardDokument()` and keeps all its assertions, so the full graph remains the broad check, while smaller documents each settle one question.

The alternative is to enlarge the single graph until it holds every shape. I decide against that. An empty document cannot coexist with a filled one in the same file, and each marker or limit added to the return loss trace would shift the counts the first test already asserts. A failure in a big graph also says little about which shape caused it.

For the small documents I add `AltesDokument`, `AlterDatensatz` and `EinfacherTrace`. The last gives a trace with empty marker and limit lists and the mode `RL_Frequency`, and a test hands in only the fields it cares about. This relies on `Neu` setting fields in the order they arrive, so a later `m_markers` replaces the empty default. That lets a test about limits mention limits and nothing else.

`AltesDokumentLaden` writes a document to a temporary file, opens it through `LadePlugin`, requires `TryOpen` to return true with an empty log, and removes the file in a finally block. Having the silent-log condition there matters: a document that opens but reports something along the way should not pass merely because the asserted value came out right.

Two data sets with one and two traces pin order and ownership. For "Standort Nord" with N1 and "Standort Süd" with S1 and S2, the loaded names have to come back in that order, and the gamma values of S2 must be 0.5 and 0.6, not those of a neighbour. Alongside it, a document with no data sets and a data set with no traces should open as empty collections. I expect the plugin to accept both, since nothing about them is malformed, but only running the cases settles it.

On an OTDR trace a plain marker may refer to a delta marker. If the reference were rebuilt as a plain marker, its type would be lost even though its position looked right. So one case places the plain marker first, lets it point at the following `SerialMarkerOTDRDelta`, and checks both that the reference is a `MarkerOTDRDelta` and that it is the same object as the second marker in the list.

Values that are switched off need their own case. The first test asserts `WertReferenzMarker.Durchschnitt` for a marker whose average flag is set, which a reader returning that constant would also satisfy. The new case writes `m_referenzDurchschnitt` as false and requires a different value, without naming which one, and writes a cut-off with `m_isUsed` false next to the value 1.25, which must load as unused. Two limits, one upper and one lower, do the same for `IsUpperLimit` and fix their order.

For the enums I read the names from the plugin's own `SerialMeasurementModes` and `SerialDTFWindowingModes` through `AlteNamen`, so a mode added later is covered without anyone remembering to list it. Each name becomes its own theory case. I assert only that the file opens silently and that the result is a defined value of the current enum. Guessing the exact counterpart of each name would be inventing a mapping; a defined value still catches a missing translation or a bare numeric cast that lands outside the enum.

The refusal side has a similar gap. The existing case writes the text "Frequenz;Wert" and a line of numbers, which fails at the very start of reading. A copy that broke off halfway starts like a genuine document and fails only later. I write the standard document, keep 0, 10, 50 or 99 percent of its bytes, and expect the same outcome. At 0 percent the file has no bytes at all; at 99 percent nearly the whole graph is present, yet the end of the stream is missing, and a half-read document must not be handed back.

Since text and truncated files must be refused alike, the assertions from the text case move into `AblehnungPruefen`: `TryOpen` false, a null document, exactly one entry, the category "AEsmd-Dateien", and the path in the message. The text test calls it and loses nothing. The foreign-type case keeps its own body because it also looks at `FremderTyp.Erzeugt`; there I only add that the returned document is null, which is probably already so given that the text case demands it.

None of this touches the plugin. If a case fails, it points to a document shape the reader does not handle, and that should be put right in the reader and not softened here. The opening comment also has to change, because it speaks of one document file and of two kinds of refused file, which no longer describes what the class covers.

@@ -1,6 +1,8 @@
 /*
- * Builds an old-format document file by reflection and checks that the plugin's repository opens
- * it, and that it refuses files holding a foreign type or plain text. Helpers create the plugin's
+ * Builds old-format document files by reflection and checks that the plugin's repository opens
+ * them: one full document, and small ones that each vary a single thing, such as the number of
+ * data sets, the direction of a marker reference or the mode of a trace. It must refuse files
+ * holding a foreign type, plain text or a document cut short. Helpers create the plugin's
  * Serial* types by name, set their public fields and nest them into a document, data set, trace
  * and marker graph. AlteNamenBinder then makes BinaryFormatter write those types under old type
  * and assembly names. Each test loads through Main.Load on a FakeApplication and the single
@@ -184,7 +186,30 @@
             return Neu(typ, felder.ToArray());
         }
 
-        private static void AlteDateiSchreiben(string datei)
+        /// <summary>
+        /// A trace with neither markers nor limits; a test passes m_markers, m_limits or any other
+        /// field in weitere to replace the default.
+        /// </summary>
+        private static object EinfacherTrace(string name, double[] gamma, params (string, object)[] weitere)
+        {
+            return Trace("SerialTrace", name, Modus("RL_Frequency"), gamma, MyList("SerialMarker"), MyList("SerialLimit"), weitere);
+        }
+
+        private static object AlterDatensatz(string name, params object[] traces)
+        {
+            return Neu("SerialDatensatz", ("m_name", name), ("m_traces", MyList("SerialTrace", traces)));
+        }
+
+        private static object AltesDokument(params object[] datensätze)
+        {
+            return Neu("SerialDokument", ("m_datensätze", MyList("SerialDatensatz", datensätze)));
+        }
+
+        /// <summary>
+        /// The full document: one data set with a return loss trace and an OTDR trace, holding
+        /// every kind of marker the binder has an old name for.
+        /// </summary>
+        private static object StandardDokument()
         {
             // referenz is both the first marker in the list and marker2's m_referenceMarker;
             // BinaryFormatter writes one object for both, which the test later checks with
@@ -207,14 +232,54 @@
                 ("m_brechungsindex", 1.4682), ("m_bsc", (double?)-81.0), ("m_bilder", MyList("SerialImageInfo")));
 
             // One data set holding both traces, matching the counts asserted in the first test.
-            object datensatz = Neu("SerialDatensatz", ("m_name", "Standort Nord"), ("m_traces", MyList("SerialTrace", rl, otdr)));
-            object dokument = Neu("SerialDokument", ("m_datensätze", MyList("SerialDatensatz", datensatz)));
-
+            return AltesDokument(AlterDatensatz("Standort Nord", rl, otdr));
+        }
+
+        private static void AlteDateiSchreiben(string datei, object dokument)
+        {
             using (var stream = File.Create(datei))
             {
                 // The binder is set only for writing; reading happens inside the plugin.
                 new BinaryFormatter { Binder = new AlteNamenBinder() }.Serialize(stream, dokument);
             }
+        }
+
+        /// <summary>
+        /// Writes the old document to a temporary file and opens it through the plugin, which must
+        /// succeed without logging anything.
+        /// </summary>
+        private static Dokument AltesDokumentLaden(object altesDokument)
+        {
+            string datei = Path.Combine(Path.GetTempPath(), "alt_" + Guid.NewGuid().ToString("N") + ".AEsmd");
+            try
+            {
+                AlteDateiSchreiben(datei, altesDokument);
+                var logger = new LoggerCollector(false);
+
+                Assert.True(LadePlugin().TryOpen(datei, false, logger, out Dokument dokument));
+
+                Assert.Empty(logger.PlayItems());
+                return dokument;
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        /// <summary>
+        /// An unreadable file gives no document and exactly one log entry that names the file.
+        /// </summary>
+        private static void AblehnungPruefen(string datei)
+        {
+            var logger = new LoggerCollector(false);
+
+            Assert.False(LadePlugin().TryOpen(datei, false, logger, out Dokument dokument));
+
+            Assert.Null(dokument);
+            var eintrag = Assert.Single(logger.PlayItems());
+            Assert.Equal("AEsmd-Dateien", eintrag.Category);
+            Assert.Contains(datei, eintrag.Message);
         }
 
         private static IDataIORespository LadePlugin()
@@ -232,7 +297,7 @@
             string datei = Path.Combine(Path.GetTempPath(), "alt_" + Guid.NewGuid().ToString("N") + ".AEsmd");
             try
             {
-                AlteDateiSchreiben(datei);
+                AlteDateiSchreiben(datei, StandardDokument());
                 // The old type name must appear in the raw bytes, showing the binder's renaming
                 // reached the file; BinaryFormatter stores type names as UTF-8 text, so decoding
                 // the bytes finds it.
@@ -270,6 +335,7 @@
                 // The reference must be the same loaded object as the first marker, not an equal
                 // copy.
                 Assert.Same(rl.Markers[0], rl.Markers[1].ReferenceMarker);
+                Assert.Null(rl.Markers[0].ReferenceMarker);
                 Assert.Equal(WertReferenzMarker.Durchschnitt, rl.Markers[1].ZeigeWert);
 
                 var otdr = Assert.IsType<TraceOTDR>(datensatz.Traces[1]);
@@ -291,6 +357,158 @@
         }
 
         [Fact]
+        public void OldDataSetsKeepTheirOrderAndTheirOwnTraces()
+        {
+            Dokument dokument = AltesDokumentLaden(AltesDokument(
+                AlterDatensatz("Standort Nord", EinfacherTrace("N1", new[] { 0.1, 0.2 })),
+                AlterDatensatz("Standort Süd", EinfacherTrace("S1", new[] { 0.3, 0.4 }), EinfacherTrace("S2", new[] { 0.5, 0.6 }))));
+
+            Assert.Collection(dokument.Datensätze,
+                nord =>
+                {
+                    Assert.Equal("Standort Nord", nord.Name);
+                    Assert.Single(nord.Traces);
+                    Assert.Equal("N1", nord.Traces[0].Name);
+                    Assert.Equal(new[] { 0.1, 0.2 }, nord.Traces[0].GammaPoints);
+                },
+                süd =>
+                {
+                    Assert.Equal("Standort Süd", süd.Name);
+                    Assert.Equal(2, süd.Traces.Count);
+                    Assert.Equal("S1", süd.Traces[0].Name);
+                    Assert.Equal(new[] { 0.3, 0.4 }, süd.Traces[0].GammaPoints);
+                    Assert.Equal("S2", süd.Traces[1].Name);
+                    Assert.Equal(new[] { 0.5, 0.6 }, süd.Traces[1].GammaPoints);
+                });
+        }
+
+        [Fact]
+        public void OldDocumentWithoutDataSetsOpensEmpty()
+        {
+            Dokument dokument = AltesDokumentLaden(AltesDokument());
+
+            Assert.Empty(dokument.Datensätze);
+        }
+
+        [Fact]
+        public void OldDataSetWithoutTracesOpensEmpty()
+        {
+            Dokument dokument = AltesDokumentLaden(AltesDokument(AlterDatensatz("Leer")));
+
+            var datensatz = Assert.Single(dokument.Datensätze);
+            Assert.Equal("Leer", datensatz.Name);
+            Assert.Empty(datensatz.Traces);
+        }
+
+        [Fact]
+        public void MarkersMayShareAReferenceThatFollowsThem()
+        {
+            // The reference is the last marker in the list, so both others point forwards.
+            object referenz = Neu("SerialMarker", ("m_name", "M3"), ("m_position", 3), ("m_isOn", true));
+            object marker1 = Neu("SerialMarker", ("m_name", "M1"), ("m_position", 1), ("m_isOn", true), ("m_referenceMarker", referenz));
+            object marker2 = Neu("SerialMarker", ("m_name", "M2"), ("m_position", 2), ("m_isOn", true), ("m_referenceMarker", referenz));
+
+            Dokument dokument = AltesDokumentLaden(AltesDokument(AlterDatensatz("Marker",
+                EinfacherTrace("RL", new[] { 0.1, 0.2, 0.3, 0.4 }, ("m_markers", MyList("SerialMarker", marker1, marker2, referenz))))));
+
+            var markers = Assert.Single(dokument.Datensätze).Traces[0].Markers;
+            Assert.Equal(3, markers.Count);
+            Assert.Equal(1, markers[0].Position);
+            Assert.Equal(2, markers[1].Position);
+            Assert.Equal(3, markers[2].Position);
+            Assert.Same(markers[2], markers[0].ReferenceMarker);
+            Assert.Same(markers[2], markers[1].ReferenceMarker);
+            Assert.Null(markers[2].ReferenceMarker);
+        }
+
+        [Fact]
+        public void ReferenceToAnOtdrMarkerKeepsItsType()
+        {
+            object delta = Neu("SerialMarkerOTDRDelta", ("m_name", "D1"), ("m_position", 2), ("m_deltaPos", 1), ("m_messMethode", Enum("SerialMarkerOTDRDelta+SerialDeltaMethod", "LSA")));
+            object marker = Neu("SerialMarker", ("m_name", "M1"), ("m_position", 1), ("m_isOn", true), ("m_referenceMarker", delta));
+            object otdr = Trace("SerialTraceOTDR", "OTDR", null, new[] { -10.0, -10.2, -10.4, -13.0 },
+                MyList("SerialMarker", marker, delta), MyList("SerialLimit"),
+                ("m_brechungsindex", 1.4682), ("m_bsc", (double?)-81.0), ("m_bilder", MyList("SerialImageInfo")));
+
+            Dokument dokument = AltesDokumentLaden(AltesDokument(AlterDatensatz("Faser", otdr)));
+
+            var markers = Assert.Single(dokument.Datensätze).Traces[0].Markers;
+            var referenz = Assert.IsType<MarkerOTDRDelta>(markers[0].ReferenceMarker);
+            Assert.Equal(1, referenz.DeltaPos);
+            Assert.Same(markers[1], referenz);
+        }
+
+        [Fact]
+        public void UpperAndLowerLimitsStayApart()
+        {
+            object oben = Neu("SerialLimit", ("m_name", "Oben"), ("m_start", 10.0), ("m_end", 40.0), ("m_isOn", true), ("m_isUpperLimit", true));
+            object unten = Neu("SerialLimit", ("m_name", "Unten"), ("m_start", 50.0), ("m_end", 90.0), ("m_isOn", true), ("m_isUpperLimit", false));
+
+            Dokument dokument = AltesDokumentLaden(AltesDokument(AlterDatensatz("Limits",
+                EinfacherTrace("RL", new[] { 0.1, 0.2 }, ("m_limits", MyList("SerialLimit", oben, unten))))));
+
+            Assert.Collection(Assert.Single(dokument.Datensätze).Traces[0].Limits,
+                limit =>
+                {
+                    Assert.Equal(10.0, limit.Start);
+                    Assert.Equal(40.0, limit.End);
+                    Assert.True(limit.IsUpperLimit);
+                },
+                limit =>
+                {
+                    Assert.Equal(50.0, limit.Start);
+                    Assert.Equal(90.0, limit.End);
+                    Assert.False(limit.IsUpperLimit);
+                });
+        }
+
+        [Fact]
+        public void SwitchedOffValuesStaySwitchedOff()
+        {
+            object marker = Neu("SerialMarker", ("m_name", "M1"), ("m_position", 1), ("m_isOn", true), ("m_referenzDurchschnitt", (bool?)false));
+
+            Dokument dokument = AltesDokumentLaden(AltesDokument(AlterDatensatz("Aus",
+                EinfacherTrace("RL", new[] { 0.1, 0.2 },
+                    ("m_markers", MyList("SerialMarker", marker)),
+                    ("m_cutOff", Neu("SerialDoubleRef", ("m_isUsed", false), ("m_value", 1.25)))))));
+
+            var trace = Assert.Single(dokument.Datensätze).Traces[0];
+            Assert.False(trace.CutOff.IsUsed);
+            Assert.NotEqual(WertReferenzMarker.Durchschnitt, trace.Markers[0].ZeigeWert);
+        }
+
+        /// <summary>
+        /// One theory case per value name of the plugin's old enum, so new values are covered
+        /// without being listed here.
+        /// </summary>
+        public static IEnumerable<object[]> AlteNamen(string enumTyp)
+        {
+            return System.Enum.GetNames(Typ(enumTyp)).Select(name => new object[] { name });
+        }
+
+        [Theory]
+        [MemberData(nameof(AlteNamen), "SerialMeasurementModes")]
+        public void EveryOldMeasurementModeOpens(string mode)
+        {
+            Dokument dokument = AltesDokumentLaden(AltesDokument(AlterDatensatz("Modus",
+                EinfacherTrace(mode, new[] { 0.1, 0.2 }, ("m_measurementMode", Modus(mode))))));
+
+            var trace = Assert.Single(dokument.Datensätze).Traces[0];
+            Assert.True(System.Enum.IsDefined(typeof(MeasurementModes), trace.MeasurementMode.Mode));
+        }
+
+        [Theory]
+        [MemberData(nameof(AlteNamen), "SerialDTFWindowingModes")]
+        public void EveryOldWindowingModeOpens(string mode)
+        {
+            Dokument dokument = AltesDokumentLaden(AltesDokument(AlterDatensatz("Fenster",
+                EinfacherTrace(mode, new[] { 0.1, 0.2 }, ("m_dtfWindowingMode", Enum("SerialDTFWindowingModes", mode))))));
+
+            var trace = Assert.Single(dokument.Datensätze).Traces[0];
+            Assert.True(System.Enum.IsDefined(typeof(DTFWindowingModes), trace.DTFWindowingMode));
+        }
+
+        [Fact]
         public void FileWithATypeOutsideTheOldDocumentIsNotRead()
         {
             string datei = Path.Combine(Path.GetTempPath(), "fremd_" + Guid.NewGuid().ToString("N") + ".AEsmd");
@@ -306,8 +524,33 @@
 
                 Assert.False(LadePlugin().TryOpen(datei, false, logger, out Dokument dokument));
 
+                Assert.Null(dokument);
                 Assert.False(FremderTyp.Erzeugt);
                 Assert.Single(logger.PlayItems());
+            }
+            finally
+            {
+                File.Delete(datei);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(99)]
+        public void OldDocumentCutShortIsRefusedAndLogged(int prozent)
+        {
+            string datei = Path.Combine(Path.GetTempPath(), "kurz_" + Guid.NewGuid().ToString("N") + ".AEsmd");
+            try
+            {
+                // Unlike plain text, the file starts like a real document and only breaks off
+                // later, as after an interrupted copy.
+                AlteDateiSchreiben(datei, StandardDokument());
+                byte[] inhalt = File.ReadAllBytes(datei);
+                File.WriteAllBytes(datei, inhalt.Take(inhalt.Length * prozent / 100).ToArray());
+
+                AblehnungPruefen(datei);
             }
             finally
             {
@@ -324,14 +567,7 @@
             File.WriteAllText(datei, "Frequenz;Wert\r\n1000000;-12,5\r\n");
             try
             {
-                var logger = new LoggerCollector(false);
-
-                Assert.False(LadePlugin().TryOpen(datei, false, logger, out Dokument dokument));
-
-                Assert.Null(dokument);
-                var eintrag = Assert.Single(logger.PlayItems());
-                Assert.Equal("AEsmd-Dateien", eintrag.Category);
-                Assert.Contains(datei, eintrag.Message);
+                AblehnungPruefen(datei);
             }
             finally
             {
